DetectDevice gives different results for frames with identical fields, depending on what DeviceDescription already held before the call. About half of the manufacturer branches always overwrite the description. The rest (fixed model strings, the TCH and LGZ rules, unknown manufacturers) only write when they recognise a model. Otherwise the final step keeps whatever non-null text was already there.

A frame that is analysed again after its fields change can therefore keep a stale description. The description should depend only on the frame's own fields and should always replace any earlier value. Every description a freshly built frame gets today must stay exactly as it is.

Today DetectDevice works by side effect. Every branch of the manufacturer switch writes frame.DeviceDescription directly, and a final `??=` fills in the generic type name. The branches do not agree on when they write. The KAM/KAW, DME, REL, SON, IMT and LUG branches assign in every case. The GAV, KAM-with-device-2, LAS, ELV, BMT and ZRI branches assign only when a version matches. LGZ does the same, and TCH assigns only when the control information has 0xA in its upper nibble. Unknown manufacturers assign nothing at all. The closing `??=` only acts on a null description.

So whenever the frame already holds a description and the branch stays silent, the old text survives. Two frames with the same manufacturer, device, version, control information and radio field can then end up with different descriptions. The comment above the fallback even documents this ("A description that was already set before the call ... is kept as it is"). The KAM/KAW branch documents the opposite ("it replaces any description the frame carried before the call"). The rule is set per manufacturer by accident, not by design.

The cheapest fix would be to set frame.DeviceDescription to null right after the argument check and leave the rest alone. That would make the outcome deterministic. It would also keep the method as a mutation spread over forty places, with the combining ternary pasted six times. The "untouched means fallback" logic would still rest on the reset. I prefer to turn the lookup into a function that only reads the frame and returns the model description or null. DetectDevice then performs one unconditional assignment: the model description if there is one, otherwise StandardDescriptions(frame.Device). Once no branch can write, no branch can leave something behind.

The new private DescribeModel keeps the same switch on frame.Manufacturer and the same case order. This matters for the guarded `case "KAM" when frame.Device == 2`, which must still come before the plain KAM label. Each branch now returns instead of assigning. The nested switch statements for GAV, KAM device 2 and ELV become switch expressions with a `_ => null` arm. LAS becomes a single switch expression over the tuple of device and version. The original order of the pairs is kept, and the shared arm for versions 7, 8 and 11 of device 30 becomes an `or` pattern. A pair that is not listed returns null.

The six combining branches keep their `specific = ...` tables and their `if (frame.Version == ...) specific = ...` lines exactly as they are. The four-line ternary in each is replaced by a call to one small helper, WithTypeName. It returns null when the model is null, and otherwise returns the model, " - " and the generic name. ZRI goes through the same helper, which yields the same string as its explicit concatenation. LGZ keeps its single-space join. TCH keeps its shifted lookup, as a conditional that returns null when the control information does not match.

Why does null from WithTypeName give the same text as before? In those six branches the old code wrote StandardDescriptions(frame.Device) when specific was null. The new code returns null, and DetectDevice then writes StandardDescriptions(frame.Device). That is the same call on the same argument. For TCH with non-matching control information, the old code left the description null, so the fallback used the unshifted device. The new code returns null and the fallback does exactly that again. The `specific` local moves into DescribeModel along with its comment, which is still accurate.

The ELV relational pattern `> 0 and < 10` moves unchanged into an expression arm. The `frame.Device == 2 && frame.Radio is null` guard stays a plain if, and it is followed by `return null`. BMT becomes one conditional on device 27 and version 16. The LAS string for device 27, version 4 keeps its trailing space, because changing any produced text is outside this task.

Two examples show the difference. Take a frame whose manufacturer matches no case, with device 7, which still holds "Room sensor" from an earlier pass. Under the current code the switch does nothing and `??=` sees a non-null value, so the result stays "Room sensor". Under the new code DescribeModel returns null and the frame gets "Water meter". Now take a TCH frame with device 0x43 that was first analysed with control information 0xA2. It received "Heat meter, volume at return" from the shifted value 4. Later the same object is reanalysed with control information 0x72. Today the TCH branch skips and the stale text stays. Afterwards the fallback uses 67, which falls in the 64 to 254 range, and the frame gets "Reserved".

For frames whose description is null before the call, nothing changes. Every branch that used to write a string now returns that string. Every branch that used to stay silent now returns null, and that null leads to the same generic name the `??=` would have produced. A KAM frame with device 4 and an unknown version, such as 99, gives "Heat meter, volume at return" both before and after. The program's telegram parsing calls DetectDevice(frame) once per frame, probably on a newly populated frame. That call site compiles unchanged and should see identical results. Only callers that set or reuse a description see the new behaviour, and they are the case the task is about.

Several comments become false and have to be rewritten. The file header currently says a last step fills in the generic name only while the description is null. The DetectDevice doc comment needs a sentence about always replacing the prior value. The KAM/KAW comment about replacing any earlier description no longer marks a difference. The SON and IMT comments say the generic name is produced "here" or "from this branch". The GAV comment mentions "the fallback at the end of the method". The LAS device-27 note says an unlisted version "leaves the description untouched". The fallback comment after the switch is replaced by one stating that an unmatched manufacturer returns null. Comments that are still true stay as they are, such as the KAM guard explanation, the LGZ and TCH examples, and the LAS device-0 note.

There are typing points to check. frame.Device and frame.Version are nullable numbers in practice, since they pass to StandardDescriptions(int?) and `frame.Device >> 4` is fed to it. Constant and relational patterns accept nullable inputs, and a null device or version matches no arm, just as before. The tuple pattern `(50, 10)` on a pair of nullable values behaves the same way. The ternaries returning a string or null have the method's `string?` return type as their target. Every case section now ends in a return, so there is no fall-through, and the statement after the switch returns null for manufacturers no case names.

StandardDescriptions itself is not touched. It still maps 0 to 255 and answers "Unknown" for anything else, so the final assignment always stores a non-null string, just like the old `??=`.

Tests should pin the new guarantee across the different kinds of branch. Prefill a description, then call DetectDevice for an unknown manufacturer, a GAV frame with device 3, a LAS pair that is not listed, an ELV frame with a Radio value, and a TCH frame with other control information. Each must produce exactly the generic name for its device. A second group should run the same field sets on frames whose description starts out null and compare with the strings produced today. That group should include the ZRI join, the LGZ single-space join, the KAM device-2 fallthrough to "Electricity meter", and the LAS entry for device 27, version 4 with its trailing space.

@@ -1,11 +1,11 @@
 /*
  * Turns the manufacturer code, device type and version of a received frame, and for some makers
  * its control information or radio field, into a readable description stored on the frame.
- * DetectDevice switches on the manufacturer code. Some branches write a full model string. Others
+ * DescribeModel switches on the manufacturer code. Some branches return a full model string. Others
  * build "model - type" by pairing a model name with the generic type name from
  * StandardDescriptions. That helper maps device type numbers 0 to 255 to generic names and returns
- * "Unknown" for null or any other value. A last step fills in the generic name only when the
- * description is still null.
+ * "Unknown" for null or any other value. DetectDevice writes the model description when there is
+ * one and the generic name otherwise, always replacing what the frame held before.
  */
 using MeterBus;
 
@@ -25,48 +25,62 @@
     /// <summary>
     /// Inspects the frame’s manufacturer, device type and version fields and
     /// writes a human-readable description into <see cref="Frame.DeviceDescription"/>.
+    /// The result depends only on the frame’s fields: whatever description the frame carried
+    /// before the call is always replaced.
     /// </summary>
     public static void DetectDevice(Frame frame)
     {
         // Rejects a null frame with ArgumentNullException before any field is read.
         ArgumentNullException.ThrowIfNull(frame);
 
+        // A recognised model wins and the generic type name is the fallback. The single
+        // unconditional assignment means no earlier description, whether set by the caller or by
+        // a previous call on a reused frame, can survive.
+        frame.DeviceDescription = DescribeModel(frame) ?? StandardDescriptions(frame.Device);
+    }
+
+    // ── Model rules ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the model-specific description for the frame, or null when no rule names its
+    /// manufacturer, device type and version. It only reads the frame and never writes to it.
+    /// </summary>
+    private static string? DescribeModel(Frame frame)
+    {
         // Holds a model name for the branches that prefix it to the generic type name; it stays
         // null when the version has no entry, and then only the generic name is written.
         string? specific = null;
 
         switch (frame.Manufacturer)
         {
-            // GAV names only device type 2 with versions 0 to 2; any other GAV frame is left for
-            // the fallback at the end of the method.
+            // GAV names only device type 2 with versions 0 to 2; any other GAV frame gets the
+            // generic type name from DetectDevice.
             case "GAV":
-                if (frame.Device == 2)
-                {
-                    switch (frame.Version)
-                    {
-                        case 0: frame.DeviceDescription = "EM24DINAV23 - 3 phases direct"; break;
-                        case 1: frame.DeviceDescription = "EM24DINAV53 - 3 phases CT"; break;
-                        case 2: frame.DeviceDescription = "EM24DINAV21 - Singlephase"; break;
-                    }
-                }
-                break;
+                if (frame.Device != 2) return null;
+                return frame.Version switch
+                {
+                    0 => "EM24DINAV23 - 3 phases direct",
+                    1 => "EM24DINAV53 - 3 phases CT",
+                    2 => "EM24DINAV21 - Singlephase",
+                    _ => null
+                };
 
             // Case labels are tried in order, so this guarded KAM case must stay above the plain
             // KAM label. A KAM frame with device 2 never reaches the MultiCal table below. For
             // example, device 2 with version 13 matches none of these versions, so the fallback
             // writes "Electricity meter", not "MultiCal 402".
             case "KAM" when frame.Device == 2:
-                switch (frame.Version)
-                {
-                    case 0x30: frame.DeviceDescription = "OmniPower electricity meter"; break;
-                    case 0x31: frame.DeviceDescription = "EM24 - AV2 1X W1 I Direct singlephase internal antenna"; break;
-                    case 0x32: frame.DeviceDescription = "EM24 - AV2 1X W1 E Direct singlephase external antenna"; break;
-                    case 0x33: frame.DeviceDescription = "EM24 - AV2 3X W1 I Direct 3 phases internal antenna"; break;
-                    case 0x34: frame.DeviceDescription = "EM24 - AV2 3X W1 E Direct 3 phases external antenna"; break;
-                    case 0x35: frame.DeviceDescription = "EM24 - AV5 3X W1 I CT meter 3 phases internal antenna"; break;
-                    case 0x36: frame.DeviceDescription = "EM24 - AV5 3X W1 E CT meter 3 phases external antenna"; break;
-                }
-                break;
+                return frame.Version switch
+                {
+                    0x30 => "OmniPower electricity meter",
+                    0x31 => "EM24 - AV2 1X W1 I Direct singlephase internal antenna",
+                    0x32 => "EM24 - AV2 1X W1 E Direct singlephase external antenna",
+                    0x33 => "EM24 - AV2 3X W1 I Direct 3 phases internal antenna",
+                    0x34 => "EM24 - AV2 3X W1 E Direct 3 phases external antenna",
+                    0x35 => "EM24 - AV5 3X W1 I CT meter 3 phases internal antenna",
+                    0x36 => "EM24 - AV5 3X W1 E CT meter 3 phases external antenna",
+                    _ => null
+                };
 
             case "KAM":
             case "KAW":
@@ -100,12 +114,9 @@
                     66 => "KWM2230/KWM3230",
                     _ => null
                 };
-                // This branch assigns in every case, even when the version is unknown, so it
-                // replaces any description the frame carried before the call.
-                frame.DeviceDescription = specific is null
-                    ? StandardDescriptions(frame.Device)
-                    : specific + " - " + StandardDescriptions(frame.Device);
-                break;
+                // An unknown version yields null here, so DetectDevice writes the generic type
+                // name alone.
+                return WithTypeName(specific, frame.Device);
 
             // Versions 99 and 118 both map to the same "Hydrus 2.0" name, while 112 gives plain
             // "Hydrus".
@@ -120,38 +131,27 @@
                     _ => null
                 };
                 // Like the other combining branches, this uses " - " between the model and the
-                // generic type name, and the generic name alone when no model matched.
-                frame.DeviceDescription = specific is null
-                    ? StandardDescriptions(frame.Device)
-                    : specific + " - " + StandardDescriptions(frame.Device);
-                break;
+                // generic type name, and leaves the generic name alone to DetectDevice when no
+                // model matched.
+                return WithTypeName(specific, frame.Device);
 
             case "REL":
                 // Only version 80 has a model name; any other REL version gets the generic type
                 // name alone.
                 if (frame.Version == 80) specific = "PadPuls M2W";
-                frame.DeviceDescription = specific is null
-                    ? StandardDescriptions(frame.Device)
-                    : specific + " - " + StandardDescriptions(frame.Device);
-                break;
+                return WithTypeName(specific, frame.Device);
 
             case "SON":
-                // Only version 70 is named; SON frames still always get at least the generic type
-                // name here.
+                // Only version 70 is named; other SON versions still get the generic type name
+                // from DetectDevice.
                 if (frame.Version == 70) specific = "Supercal 5";
-                frame.DeviceDescription = specific is null
-                    ? StandardDescriptions(frame.Device)
-                    : specific + " - " + StandardDescriptions(frame.Device);
-                break;
+                return WithTypeName(specific, frame.Device);
 
             case "IMT":
                 // Only version 16 is named; other IMT versions fall back to the generic type name
-                // from this branch.
+                // in DetectDevice.
                 if (frame.Version == 16) specific = "TOPAS sonic";
-                frame.DeviceDescription = specific is null
-                    ? StandardDescriptions(frame.Device)
-                    : specific + " - " + StandardDescriptions(frame.Device);
-                break;
+                return WithTypeName(specific, frame.Device);
 
             case "LUG":
                 // The four versions are not contiguous; any other LUG version yields just the
@@ -164,130 +164,90 @@
                     20 => "ULTRAHEAT T450",
                     _ => null
                 };
-                frame.DeviceDescription = specific is null
-                    ? StandardDescriptions(frame.Device)
-                    : specific + " - " + StandardDescriptions(frame.Device);
-                break;
+                return WithTypeName(specific, frame.Device);
 
             // Only version 0 is handled, and it is joined with a single space instead of " - ".
             // For example, device 2 gives "E220 Electricity meter", while other versions reach the
             // final fallback.
             case "LGZ":
-                if (frame.Version == 0)
-                    frame.DeviceDescription = "E220 " + StandardDescriptions(frame.Device);
-                break;
+                return frame.Version == 0 ? "E220 " + StandardDescriptions(frame.Device) : null;
 
             case "TCH":
                 // Applies only when the upper nibble of the control information is 0xA, and then
                 // looks up the device field shifted right by four bits. For example, device 0x43
                 // gives 4, "Heat meter, volume at return". With any other control information, the
                 // fallback uses the unshifted value: 67 falls in the 64 to 254 range, "Reserved".
-                if ((frame.ControlInformation & 0xF0) == 0xA0)
-                    frame.DeviceDescription = StandardDescriptions(frame.Device >> 4);
-                break;
+                return (frame.ControlInformation & 0xF0) == 0xA0
+                    ? StandardDescriptions(frame.Device >> 4)
+                    : null;
 
             case "LAS":
                 // LAS descriptions are complete model strings with no generic suffix. Only the
                 // listed device and version pairs are named; every other pair is left to the
                 // fallback.
-                switch (frame.Device)
-                {
-                    case 50:
-                        switch (frame.Version)
-                        {
-                            case 10: frame.DeviceDescription = "LAN-WMBUS version 10 repeater"; break;
-                            case 11: frame.DeviceDescription = "LAN-WMBUS version 11 repeater"; break;
-                        }
-                        break;
-                    case 30:
-                        switch (frame.Version)
-                        {
-                            // Versions 7, 8 and 11 share one label, so all three get the same leak
-                            // detector name.
-                            case 7:
-                            case 8:
-                            case 11: frame.DeviceDescription = "LAN-WMBUS-G2-LDS Leak detector"; break;
-                            case 50: frame.DeviceDescription = "LAN-WMBUS-G2-LDS-24 Leak detector"; break;
-                        }
-                        break;
-                    case 29:
-                        if (frame.Version == 7) frame.DeviceDescription = "LAN-WMBUS-M2 Door/Window monitor";
-                        break;
-                    case 27:
-                        // Device 27 has the most version entries; a version not listed leaves the
-                        // description untouched, so the fallback gives "Room sensor".
-                        switch (frame.Version)
-                        {
-                            case 4: frame.DeviceDescription = "LAN-WMBUS-G-TH-P "; break;
-                            case 7:
-                                frame.DeviceDescription = "LAN-WMBUS-G2-TH Temperature/humidity sensor"; break;
-                            case 20:
-                                frame.DeviceDescription = "LAN-WMBUS-G2-T Temperature sensor"; break;
-                            case 30:
-                                frame.DeviceDescription = "LAN-WMBUS-G2-EXT Outdoor temperature sensor"; break;
-                            case 35:
-                                frame.DeviceDescription = "LAN-WMBUS-G2-EXT-24 External probe temperature sensor"; break;
-                            case 40:
-                                frame.DeviceDescription = "LAN-WMBUS-G2-TH-24 Room sensor"; break;
-                            case 60:
-                                frame.DeviceDescription = "LAN-WMBUS-O-TH Room sensor"; break;
-                            case 65:
-                                frame.DeviceDescription = "LAN-WMBUS-O-T Temperature sensor"; break;
-                            case 70:
-                                frame.DeviceDescription = "LAN-WMBUS-O-T-F Temperature sensor"; break;
-                            case 75:
-                                frame.DeviceDescription = "LAN-WMBUS-O-EXT Outdoor temperature sensor"; break;
-                        }
-                        break;
-                    case 42:
-                        if (frame.Version == 3)
-                            frame.DeviceDescription = "LAN-WMBUS-E-CO2 Carbon dioxide sensor";
-                        break;
-                    case 43:
-                        if (frame.Version == 1)
-                            frame.DeviceDescription = "LAN-WMBUS-E-VOC Volatile Organic Compounds sensor";
-                        break;
+                return (frame.Device, frame.Version) switch
+                {
+                    (50, 10) => "LAN-WMBUS version 10 repeater",
+                    (50, 11) => "LAN-WMBUS version 11 repeater",
+                    // Versions 7, 8 and 11 share one arm, so all three get the same leak detector
+                    // name.
+                    (30, 7 or 8 or 11) => "LAN-WMBUS-G2-LDS Leak detector",
+                    (30, 50) => "LAN-WMBUS-G2-LDS-24 Leak detector",
+                    (29, 7) => "LAN-WMBUS-M2 Door/Window monitor",
+                    // Device 27 has the most version entries; a version not listed returns null,
+                    // so the fallback gives "Room sensor".
+                    (27, 4) => "LAN-WMBUS-G-TH-P ",
+                    (27, 7) => "LAN-WMBUS-G2-TH Temperature/humidity sensor",
+                    (27, 20) => "LAN-WMBUS-G2-T Temperature sensor",
+                    (27, 30) => "LAN-WMBUS-G2-EXT Outdoor temperature sensor",
+                    (27, 35) => "LAN-WMBUS-G2-EXT-24 External probe temperature sensor",
+                    (27, 40) => "LAN-WMBUS-G2-TH-24 Room sensor",
+                    (27, 60) => "LAN-WMBUS-O-TH Room sensor",
+                    (27, 65) => "LAN-WMBUS-O-T Temperature sensor",
+                    (27, 70) => "LAN-WMBUS-O-T-F Temperature sensor",
+                    (27, 75) => "LAN-WMBUS-O-EXT Outdoor temperature sensor",
+                    (42, 3) => "LAN-WMBUS-E-CO2 Carbon dioxide sensor",
+                    (43, 1) => "LAN-WMBUS-E-VOC Volatile Organic Compounds sensor",
                     // Device type 0 is only named for version 20; other versions end up as "Other"
                     // through the fallback.
-                    case 0:
-                        if (frame.Version == 20)
-                            frame.DeviceDescription = "LAN-WMBUS-G2-P Pulse counter";
-                        break;
-                }
-                break;
+                    (0, 20) => "LAN-WMBUS-G2-P Pulse counter",
+                    _ => null
+                };
 
             case "ELV":
                 // The electricity meter name is given only when the frame has no Radio value and
                 // the device type is 2.
                 if (frame.Device == 2 && frame.Radio is null)
-                    switch (frame.Version)
+                    return frame.Version switch
                     {
                         // The relational pattern matches versions 1 through 9; versions 0 and 10
                         // or more are excluded.
-                        case > 0 and < 10: frame.DeviceDescription = "E350 Electricity meter with CMi1020"; break;
-                    }
-                break;
+                        > 0 and < 10 => "E350 Electricity meter with CMi1020",
+                        _ => null
+                    };
+                return null;
 
             case "BMT":
                 // Both the device type and the version must match exactly; otherwise the fallback
                 // gives the generic name, such as "Room sensor" for type 27.
-                if (frame.Device == 27 && frame.Version == 16)
-                    frame.DeviceDescription = "RFM-AMB Room sensor";
-                break;
+                return frame.Device == 27 && frame.Version == 16 ? "RFM-AMB Room sensor" : null;
 
             case "ZRI":
                 // Only version 136 is named; the model is prefixed with " - " like the combining
                 // branches above.
-                if (frame.Version == 136)
-                    frame.DeviceDescription = "Zelsius C5 - " + StandardDescriptions(frame.Device);
-                break;
+                return frame.Version == 136 ? WithTypeName("Zelsius C5", frame.Device) : null;
         }
-        // Writes the generic type name only when the description is still null, whether because no
-        // branch matched or because a branch skipped its version. A description that was already
-        // set before the call and was not overwritten by any branch is kept as it is. Since
-        // StandardDescriptions never returns null, the description is non-null after this line.
-        frame.DeviceDescription ??= StandardDescriptions(frame.Device);
+        // No rule names this manufacturer, so DetectDevice writes the generic type name.
+        return null;
     }
+
+    /// <summary>
+    /// Joins a model name and the generic type name with " - ". Returns null when there is no
+    /// model name, so that DetectDevice writes the generic name alone.
+    /// </summary>
+    private static string? WithTypeName(string? model, int? device) =>
+        model is null ? null : model + " - " + StandardDescriptions(device);
+
     // ── Private helpers ───────────────────────────────────────────────────────
 
     private static string StandardDescriptions(int? device) => device switch
